An image record stores its bytes in Data and a maximum size in SizeLimit, but nothing connects the two. Any caller can assign an array of any length, and there is no way to ask whether the stored bytes are within the limit. Every caller has to re-implement the comparison, and oversized images slip through unnoticed. The image should be able to report its current byte length, say whether a limit is set, and say whether it is over that limit. Callers also need a way to replace the bytes that is refused when the new data does not fit. Records with no limit set must keep working.

Image is a persisted entity. Data is a nullable byte array and SizeLimit is an int stored beside it. The summary on Data already admits the gap: nothing in the class compares the two, so an oversized array is not rejected. There is no helper for this, and since the class has no behaviour at all, every caller that cares has to write the length check itself. Callers that forget simply store whatever they were given.

What I want is a small, self-contained size policy on the entity. It should expose the current byte length, whether a limit is in force, and whether the current bytes exceed it. It should also offer a guarded way to replace the bytes that refuses data which would not fit. The plain Data setter has to stay as it is. Entity mapping and existing callers assign it directly, and changing its behaviour would alter what loading from the store does.

The first question is what SizeLimit means when it is zero. It is a non-nullable int with no initialiser, so every new Image starts at 0, and existing rows very likely hold 0 together with real image bytes. Reading 0 as "zero bytes allowed" would suddenly mark all of those records as over the limit. So I treat any value of zero or less as "no limit set", and only a positive SizeLimit is enforced. That reading goes into the SizeLimit summary so it does not stay implicit, and a HasSizeLimit property names it for callers.

The second question is null and empty data. A null Data means no image has been stored yet, so DataLength reports 0 rather than throwing, and null always fits. An empty array has length 0, which fits any positive limit under a less-than-or-equal comparison. The boundary is inclusive: an array exactly SizeLimit bytes long fits. A limit is usually read as "at most", and an off-by-one the other way would reject images sized precisely to the cap.

I put the comparison in one instance method, FitsSizeLimit, which takes a candidate array. IsOverSizeLimit is then simply its negation applied to the current Data, and TrySetData calls it before assigning. With a single comparison, the read-only check and the guarded write cannot drift apart. FitsSizeLimit takes the array as a parameter, so a caller can also test a candidate before deciding what to do. For example, a UI might reject an upload with a message rather than just getting a false back.

TrySetData returns a bool and leaves Data untouched on failure. I considered throwing instead, but an oversized upload is an expected outcome, not a programming error. The try-style return lets callers branch without exception handling, and it does not change any existing exception behaviour in the program. Passing null is allowed and clears the data, because null always fits. That matches what assigning null to Data does today.

The new read-only properties must not become columns. DataLength, HasSizeLimit and IsOverSizeLimit are computed from stored fields, so I mark each with NotMapped. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for ForeignKey, so no new using is needed. Methods are never mapped, so FitsSizeLimit and TrySetData need nothing. The stored shape of Image therefore stays exactly as it is: same columns, same defaults, and ConsentKey still starts at 163309.

I deliberately do not make the Data setter enforce the limit. Doing that would also depend on property assignment order during materialisation. If Data were set before SizeLimit, a row would load differently from one where SizeLimit came first. Keeping enforcement opt-in through TrySetData avoids that trap. IsOverSizeLimit then lets any code detect records that were stored oversized in the past.

The Data summary has to change, because the sentence saying nothing compares the two becomes false once these members exist. It now says that direct assignment is unchecked and points to TrySetData and IsOverSizeLimit. The SizeLimit summary is new and states the units (bytes) and the zero-or-less rule.

Take an example with SizeLimit 1024 and a 2048-byte array. Today, assigning Data stores the 2048 bytes silently, and nothing on the object reports a problem. With the new members, DataLength is 2048, HasSizeLimit is true and IsOverSizeLimit is true. Starting from a fresh instance, TrySetData with the same array returns false and Data stays null. With a 1024-byte array, TrySetData returns true and Data holds it, because the comparison is inclusive.

Now take SizeLimit at its default of 0 and a 500-byte array already in Data. Today there is again no signal. After the change, HasSizeLimit is false, IsOverSizeLimit is false, and TrySetData with any array succeeds. Legacy records keep behaving exactly as before. With Data null and SizeLimit 100, DataLength is 0 and IsOverSizeLimit is false.

Tests should pin down the following:
- The inclusive boundary at exactly SizeLimit bytes.
- One byte over being refused, with Data left unchanged.
- Zero and negative limits meaning unlimited.
- Null data reporting length 0 and fitting under any limit.
- TrySetData(null) clearing Data and returning true.

A mapping test should also confirm that no new columns appear for the computed properties. I should still check whether any repository code probably already performs its own length check. If so, it could be switched to FitsSizeLimit later, but that is outside this class.

@@ -31,11 +31,34 @@
 
         public int SeqNo { get; set; }
         /// <summary>
-        /// Raw image bytes; SizeLimit is stored next to them, but nothing here compares the two, so
-        /// an oversized array is not rejected by this class.
+        /// Raw image bytes. Assigning this property directly does not check SizeLimit; use
+        /// TrySetData to replace the bytes only when they fit, and IsOverSizeLimit to test the
+        /// bytes currently held.
         /// </summary>
         public byte[]? Data { get; set; }
+        /// <summary>
+        /// Maximum number of bytes allowed in Data. A value of zero or less means no limit is set,
+        /// so records that never had a limit stay valid.
+        /// </summary>
         public int SizeLimit { get; set; }
+
+        /// <summary>
+        /// Number of bytes currently held in Data; zero when Data is null. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int DataLength => Data?.Length ?? 0;
+
+        /// <summary>
+        /// True when a positive SizeLimit is set. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasSizeLimit => SizeLimit > 0;
+
+        /// <summary>
+        /// True when a positive SizeLimit is set and the current Data is larger than it. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsOverSizeLimit => !FitsSizeLimit(Data);
 
         public string? Meta { get; set; }
         public string? Tag { get; set; }
@@ -100,6 +123,33 @@
         /// </summary>
         public int ConsentKey { get; set; } = 163309;
 
+        /// <summary>
+        /// Checks whether the given bytes fit within SizeLimit. Null always fits, as does any array
+        /// when no positive SizeLimit is set. An array exactly SizeLimit bytes long fits.
+        /// </summary>
+        public bool FitsSizeLimit(byte[]? data)
+        {
+            if (data == null || !HasSizeLimit)
+            {
+                return true;
+            }
+            return data.Length <= SizeLimit;
+        }
+
+        /// <summary>
+        /// Replaces Data only when the new bytes fit within SizeLimit. Returns false and leaves Data
+        /// unchanged when they do not. Passing null clears Data.
+        /// </summary>
+        public bool TrySetData(byte[]? data)
+        {
+            if (!FitsSizeLimit(data))
+            {
+                return false;
+            }
+            Data = data;
+            return true;
+        }
+
     }
 
 
